The level indicator in the camera overlay only helps when the device lies roughly flat. Held upright, which is how most pictures are framed, gravity readings are discarded, so the indicator is either missing or stuck at its last flat position.

We want it to work upright as well: show a horizon inside the same circle that turns with sideways roll and shifts as the camera points up or down, with reference marks on the rim to line it up against. Flat behaviour should stay as it is, and the indicator should still disappear when the device leans far from both poses.

The sensor handler accepts a gravity reading only when neither in-plane component exceeds z and z is at least 1. Everything else hits a bare return. That condition describes a device lying more or less face up or face down, so an upright device, where gravity runs along the screen and z is small, never gets past it.

The visible result depends on what came before. A rejected reading touches neither the stored ratios nor the redraw schedule. If the device is raised slowly, the last accepted ratios probably lie beyond the rim and the circle is hidden. If it is raised quickly, the last accepted pair can still be near the centre, and the mark then sits there claiming a level that no longer holds.

Take a reading of x=9.6, y=1, z=2. Today 9.6 is greater than 2, so the handler returns and nothing changes on screen. If the previous reading was x=2, y=1, z=9.6, the mark stays at (0.104, 0.208), although the device is now nearly vertical.

Relaxing the condition and feeding upright readings to the existing mark does not work. The ratios divide by z, and with z near zero they blow up: the reading above gives 4.8 for the vertical one. Clamping the mark to the rim would keep something visible, but it would say only that the device is not flat, which the user knows. Upright, the useful quantities are the roll of the picture and the pitch of the camera, and a horizon line shows both.

So I keep one circle with two modes. A flag says which mode the last usable reading belongs to, a point holds the unit direction of gravity on screen, and a float holds z over the in-plane strength. The flat setter clears the flag and the new upright setter raises it, so the drawing code never mixes an old value from one mode with the other.

For the direction I reuse the axis swap the mark already relies on, with y as horizontal and x as vertical. It lets the mark roll towards the lower side, so the same pair, divided by the in-plane length, is the direction of down on screen. The horizon is perpendicular to that. This inherits whatever screen orientation the mark assumes; I add no rotation handling, because the two modes should agree with each other first.

Where to switch needs some care. Keeping the per-component comparison would put the boundary in an awkward place. With x=y=5 and z=5.2 the present code calls the device flat, computes two ratios of about 0.962, and hides the indicator because the squared distance is about 1.85. Just across the boundary an upright mode would have a shift near 0.7 and would be drawn, so small sensor jitter could make the circle flicker.

Comparing the in-plane length with z removes that. On the flat side the squared distance is then at most 1, on the upright side the shift stays strictly below 1 in size, and at the changeover both are close to 1. The rim of 0.82 hides both there, so there is a blank band around the halfway lean rather than a jump. The x=y=5, z=5.2 reading now counts as upright with an in-plane length of about 7.07 and a shift of about 0.735, so a horizon appears where nothing was drawn before.

This costs the flat mode nothing. A reading that moves from flat to upright under the new rule has an in-plane length above z, meaning a squared distance above 1, and those were already hidden by the rim test of 0.6724. The other sample, x=2, y=1, z=9.6, has an in-plane length of about 2.24, stays flat, and still puts the mark at (0.104, 0.208).

The weak-reading guard has to cover both modes. I test the larger of the in-plane length and z against 1. In the flat branch z is the larger one, so it is still at least 1 there, as today. In the upright branch the in-plane length is at least 1, so the divisions are safe and a near-weightless reading is still ignored.

For the drawing, the line's centre moves against the down direction by the shift times the radius. When z is positive the screen leans back and the rear camera looks downwards, so a real horizon would climb in the picture, and the line does the same. Its half-length is the radius times the square root of one minus the shift squared, which makes it end exactly on the circle. Since the rim check runs first, the root never sees a negative number.

With x=9.6, y=1, z=2 the down direction becomes about (0.104, 0.995) and the shift about 0.207. In a circle of diameter 100 placed at the origin, the line runs from roughly (0.3, 44.8) to (97.6, 34.6): a little above centre and inclined by about six degrees. With y and z both zero it is a plain horizontal line through the middle. A quarter turn makes it vertical on the view, which is right for a device turned that way.

The cross in the middle is too short to judge a long line against, so upright mode also gets four short rim ticks, each as long as one cross arm and in the cross paint. The horizon borrows the mark's look, a dark stroke offset by the line width beneath a light one, so no new paints are needed. Circle and cross are shared by both modes, so I give them their own method and let the outer one only decide visibility and mode. The header comment describes just the moving mark and has to mention the horizon too.

A test should pin down the classification and the geometry: the flat sample keeps its ratios, the upright sample yields the direction and shift above, and a reading with every component at 0.5 changes nothing. It should also go from upright back to flat and check that the mark returns, and check that shifts of 0.82 and beyond draw no circle in either sign of z. The direction of the shift is worth confirming on a real device, as a wrong sign there would look plausible in numbers alone.

@@ -1,7 +1,8 @@
 /*
  * Draws a camera overlay with two-tone grid lines and a bottom-left level indicator. The indicator
- * is a circle with a centre cross and a mark that moves as the device tilts. Gravity sensor events
- * are turned into tilt ratios stored in _markPos, followed by a delayed redraw. OnDraw then
+ * is a circle with a centre cross. While the device faces up or down, it holds a mark that moves as
+ * the device tilts; while the device is held upright, it holds a horizon line instead. Gravity
+ * sensor events are turned into ratios for either case, followed by a delayed redraw. OnDraw then
  * recomputes the grid coordinates from the canvas size, draws the grid twice with offset paints,
  * and draws the circle from the stored ratios.
  */
@@ -53,6 +54,18 @@
         PointF _markPos;
         RectF _markRect;
 
+        /// <summary>
+        /// True while the last usable reading had the device upright; the horizon line is then
+        /// drawn instead of the mark.
+        /// </summary>
+        bool _isUpright;
+        /// <summary>
+        /// _horizonDown is the unit direction of gravity on screen. _horizonShift is z relative to
+        /// the in-plane gravity, positive when the screen leans back.
+        /// </summary>
+        PointF _horizonDown;
+        float _horizonShift;
+
         public Camera2ArbitraryOverlay(Context context) : base(context)
         {
             CommonInit();
@@ -99,6 +112,7 @@
             _paintCross.Color = _colorCross;
 
             _markPos = new PointF();
+            _horizonDown = new PointF(0, 1);
             _markRect = new RectF();
         }
 
@@ -117,23 +131,38 @@
             float x = acceleration[0];
             float y = acceleration[1];
             float z = acceleration[2];
-            float absX = Math.Abs(x);
-            float absY = Math.Abs(y);
             float absZ = Math.Abs(z);
-            // Ignores readings unless the device mostly faces up or down: both in-plane components
-            // must not exceed z, and z must be at least 1. This keeps both ratios within -1..1.
-            // For example, x=2, y=1, z=9.6 passes.
-            if (absX > absZ || absY > absZ || absZ < 1)
-                return;
+            float inPlane = (float)Math.Sqrt(x * x + y * y);
+            // Ignores readings too weak to give a direction.
+            if (Math.Max(inPlane, absZ) < 1)
+                return;
+
+            // The device counts as upright when the in-plane gravity exceeds z, as in x=9.6, y=1,
+            // z=2. Otherwise it mostly faces up or down, as in x=2, y=1, z=9.6. Either way the
+            // divisor is the larger part, which keeps all ratios within -1..1.
+            if (inPlane > absZ)
+            {
+                SetHorizon(y / inPlane, x / inPlane, z / inPlane);
+                return;
+            }
 
             // The axes swap: y over |z| becomes horizontal and x over |z| vertical. With the
             // example reading, the mark goes to (0.104, 0.208).
             SetCircleMark(y / absZ, x / absZ);
         }
 
+        private void SetHorizon(float downX, float downY, float shift)
+        {
+            _horizonDown.Set(downX, downY);
+            _horizonShift = shift;
+            _isUpright = true;
+            PostInvalidateDelayed(100);
+        }
+
         private void SetCircleMark(float relativeX, float relativeY)
         {
             _markPos.Set(relativeX, relativeY);
+            _isUpright = false;
             // Schedules a redraw within 100 ms through the view's message queue instead of drawing
             // here.
             PostInvalidateDelayed(100);
@@ -197,21 +226,34 @@
         private void DrawGravityCircle(Canvas canvas, float left, float bottom, float diameter)
         {
             var top = bottom - diameter;
-            var right = left + diameter;
 
             var relx = _markPos.X;
             var rely = _markPos.Y;
-            var dsq = relx * relx + rely * rely;
+            var dsq = _isUpright
+                ? _horizonShift * _horizonShift
+                : relx * relx + rely * rely;
             // rim = 1 - 2*0.09 = 0.82. At that distance or beyond, nothing is drawn, not even the
             // circle. For example, relx = rely = 0.6 gives dsq 0.72, which is at least 0.6724, so
-            // the indicator is hidden.
+            // the indicator is hidden. Both modes are hidden where they change over.
             var rim = 1 - 2 * _markRelSize;
-
-            float lw = _thick;
             if (dsq >= rim * rim)
                 return;
 
-            _circleRect.Set(left, top, right, bottom);
+            DrawLevelFace(canvas, left, top, diameter);
+            if (_isUpright)
+            {
+                DrawRimTicks(canvas, left, top, diameter);
+                DrawHorizonLine(canvas, left, top, diameter);
+            }
+            else
+            {
+                DrawTiltMark(canvas, left, top, diameter, relx, rely);
+            }
+        }
+
+        private void DrawLevelFace(Canvas canvas, float left, float top, float diameter)
+        {
+            _circleRect.Set(left, top, left + diameter, top + diameter);
             canvas.DrawOval(_circleRect, _fillCircle);
             canvas.DrawOval(_circleRect, _paintCircle);
 
@@ -221,6 +263,41 @@
             var rr = diameter * (0.5f + _crossRelSize);
             canvas.DrawLine(left + rl, top + mid, left + rr, top + mid, _paintCross);
             canvas.DrawLine(left + mid, top + rl, left + mid, top + rr, _paintCross);
+        }
+
+        private void DrawRimTicks(Canvas canvas, float left, float top, float diameter)
+        {
+            var right = left + diameter;
+            var bottom = top + diameter;
+            var midx = left + diameter * 0.5f;
+            var midy = top + diameter * 0.5f;
+            // Each tick points inwards and is as long as one cross arm.
+            var tick = diameter * _crossRelSize;
+            canvas.DrawLine(left, midy, left + tick, midy, _paintCross);
+            canvas.DrawLine(right - tick, midy, right, midy, _paintCross);
+            canvas.DrawLine(midx, top, midx, top + tick, _paintCross);
+            canvas.DrawLine(midx, bottom - tick, midx, bottom, _paintCross);
+        }
+
+        private void DrawHorizonLine(Canvas canvas, float left, float top, float diameter)
+        {
+            float lw = _thick;
+            var radius = diameter * 0.5f;
+            // The line's centre moves against gravity when the screen leans back, as the real
+            // horizon climbs in the picture when the rear camera looks down.
+            var midx = left + radius * (1 - _horizonShift * _horizonDown.X);
+            var midy = top + radius * (1 - _horizonShift * _horizonDown.Y);
+            // Perpendicular to gravity, and just long enough to end on the circle.
+            var half = radius * (float)Math.Sqrt(1 - _horizonShift * _horizonShift);
+            var dx = half * _horizonDown.Y;
+            var dy = -half * _horizonDown.X;
+            canvas.DrawLine(midx - dx + lw, midy - dy + lw, midx + dx + lw, midy + dy + lw, _paintDark);
+            canvas.DrawLine(midx - dx, midy - dy, midx + dx, midy + dy, _paintCircle);
+        }
+
+        private void DrawTiltMark(Canvas canvas, float left, float top, float diameter, float relx, float rely)
+        {
+            float lw = _thick;
 
             // Ratios of -1..1 map across the circle, shifted by lw. For diameter 100, left 54 and
             // relx 0.2, markx = 54+3+50*1.2 = 117. The dark oval acts as a shadow, and the outline
